The special gacha screen has no single operation for moving one page forward or back. Asking the controller for an in-range page swaps the page object only: the new index is not kept in the manager, and the title, costs and other labels stay as they were until the next full update, which returns to the old page. We want a caller to be able to turn to the next or previous page, wrapping at both ends, with the index kept and the labels refreshed, and to learn whether the page turned. Existing page setting and full updates must behave as they do now.

The screen is filled by ViewUpdate. It reads GetRecommendPageIndex from the manager, hands that index to SetPage, fills the labels on every view model, and only then calls the base update with Finish. The comment above the index says the page is set before the labels, from the index stored in the manager, so the stored index is the source of truth for a full update.

SetPage does a narrower job. It switches the page objects so that only the one matching the page is active, and it corrects an index that falls outside the range. The correction is the only moment at which it calls SetPageIndex. A page that is already in range is displayed but never stored.

That makes SetPage awkward as a way to turn pages. Take three pages with index 1 stored. SetPage(2) activates page object 2 and returns true, yet the manager still holds 1. The labels are untouched as well, since they are filled in ViewUpdate and not in SetPage. When the next ViewUpdate comes, it reads 1 and puts page 1 back on the screen.

The same call at the edge behaves differently. With three pages, SetPage(3) becomes page 0 and 0 is written to the manager, so that turn does survive the next update. A caller that wants to step through pages therefore has to know that wrapped pages are stored and ordinary ones are not, store the ordinary ones itself, and then ask for a full update to get the labels right. That is too much to know for something as simple as pressing an arrow.

I want two small public operations, TurnNextPage and TurnPreviousPage, both resting on one private TurnPage that takes a step of 1 or -1. Each works out the target from the stored index, wraps it, stores it, shows the page and refreshes the labels. Two named methods are better here than one public method with an arbitrary offset, because the wrapping rule jumps to the first or last page instead of counting around. An offset of 2 from page 2 of three would land on page 0 rather than 1, which would surprise whoever passed it.

The obvious alternative is to make SetPage store every page it is given and refresh the labels too. I decide against it, because it changes what an existing public method does. ViewUpdate itself calls SetPage just before it fills the labels, so the labels would be filled twice on each update, and any caller that uses SetPage purely to show a page would start moving the stored index. Leaving SetPage alone and noting its limits in its summary is the compatible choice.

Another alternative is for the page turn to call ViewUpdate. That needs a value for GraphicReflesh and a Finish handler, and a page turn has no natural answer for either. The base update may also do more than is wanted for a simple turn. What the turn really needs is the label loop, so I give that loop its own method, UpdateGatyaLabels, and let ViewUpdate and the page turn both call it. In ViewUpdate the order stays page, labels, base update with Finish, and the body of the loop is the same as before, so a full update gives the same screen.

The order inside the page turn matters. The first thing the label loop does is ask the manager for GetDrawGachaMaster, which takes no page argument, so it presumably answers for the page the manager currently holds. The existing order in ViewUpdate points the same way. I therefore store the index first, then show the page, then fill the labels. Filling them before storing would probably show the previous page's title under the new page. That GetDrawGachaMaster follows SetPageIndex immediately is worth confirming in the manager.

The wrapping rule is now needed in two places, so I move it into a small static WrapPage and have SetPage use it. I keep the explicit range check in SetPage around the write to the manager, rather than comparing the wrapped page with the requested one. The two differ when there are no pages: SetPage(0) with a count of 0 writes 0 to the manager today, and a comparison would skip that write because 0 wraps to 0. With the range check the write still happens. WrapPage also tests the upper end first, as SetPage does now, so the results for every input are the same.

With the new lines and three pages, a turn forward from stored index 1 computes 2, stores 2, shows page object 2 and refills the labels, and a later ViewUpdate reads 2 and stays there. A turn forward from 2 computes 3, which wraps to 0. A turn back from 0 computes -1, which wraps to 2. SetPage(2) and SetPage(3) called directly give what they give today, including the fact that only the second one is stored.

When there is one page or none, there is nowhere to turn. SetPage already hides the arrow unless the count is greater than 1, and I use the same threshold: the turn returns false and leaves both the stored index and the screen alone. The same answer applies when no view model has been added yet, because there is nothing to draw on, and moving the stored index at that point would change the page without anyone seeing it. With two pages, forward and back both lead to the other page, which is correct.

Because TurnPage passes SetPage an index that is already wrapped, SetPage finds it in range and does not write it a second time. The manager gets exactly one SetPageIndex call per turn, which matters if that call ever does more than store a number.

HomeInnerMonstarStatusValueController creates this controller with the parameter and the coroutine object, and the constructor keeps that form, so that code is unaffected. Whoever wires the arrows to the new operations needs a reference of this controller's own type rather than its base type. That wiring belongs with the input handling, and until it exists the screen behaves as it does now.

A test should pin the three turns above for a count of three, checking the stored index, the active page object and the title on every view model. It should check that a turn with a single page returns false and stores nothing. It should also hold the old contract in place: SetPage(2) from stored index 1 leaves 1 stored, SetPage(3) stores 0, SetPage(-1) stores 2, and ViewUpdate still passes Finish to the base update only after the labels are filled.

@@ -3,7 +3,9 @@
  * recommend page, the title, the single, ten and compensation costs, the state of the limited
  * button, the stones held and the step-up details, then hands Finish to the base update. SetPage
  * wraps the requested page into range, writes any wrapped index back to the manager, and shows
- * only that page's object in the first model's page info.
+ * only that page's object in the first model's page info. TurnNextPage and TurnPreviousPage move
+ * one page from the stored index, store the new index in the manager and refresh the labels
+ * without running the base update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
 
         SetPage(index);
 
+        UpdateGatyaLabels();
+
+        // Finish is passed to the base update only after every label is set.
+        base.ViewUpdate(GraphicReflesh, Finish);
+    }
+
+    /// <summary>
+    /// Fills the title, costs, limited button, stones and step-up details of every view model
+    /// from the manager's current state. Shared by the full update and by page turning.
+    /// </summary>
+    private void UpdateGatyaLabels()
+    {
         for (int i = 0; i < ViewModels.Count; i++)
         {
 
@@ -123,14 +137,13 @@
                 ViewModels[i].ResetTermRoot.SetActive(false);
             }
         }
-
-        // Finish is passed to the base update only after every label is set.
-        base.ViewUpdate(GraphicReflesh, Finish);
     }
 
     /// <summary>
     /// ページを変更する
     /// ※ページの取得はGatyaManagerを参照します
+    /// ※範囲内のページ番号はGatyaManagerに保存されず、ラベルも更新されません
+    /// ※1ページずつ送る場合はTurnNextPage、TurnPreviousPageを使用します
     /// </summary>
     /// <param name="page">指定するページ番号</param>
     /// <returns>ブールインジケータ：変更することができたかどうか</returns>
@@ -156,28 +169,83 @@
         // The arrow shows only when there is more than one page.
         pageInfo.Arrow.SetActive(maxRecommendPage > 1);
         
-        // Out-of-range pages wrap around: with 3 pages, page 3 becomes 0 and page -1 becomes 2;
-        // only a wrapped index is written back to the manager.
-        if (page >= maxRecommendPage)
+        // Only an index that was out of range is written back to the manager.
+        if (page >= maxRecommendPage || page < 0)
+        {
+            page = WrapPage(page, maxRecommendPage);
+            manager.SetPageIndex(page);
+        }
+
+
+        for (int i = 0; i < maxRecommendPage; i++)
+        {
+            pageInfo.PageObject[i].SetActive(i == page);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns to the page after the stored one. The last page is followed by the first.
+    /// </summary>
+    /// <returns>True when the page was turned, false when there is no other page</returns>
+    public bool TurnNextPage()
+    {
+        return TurnPage(1);
+    }
+
+    /// <summary>
+    /// Turns to the page before the stored one. The first page is preceded by the last.
+    /// </summary>
+    /// <returns>True when the page was turned, false when there is no other page</returns>
+    public bool TurnPreviousPage()
+    {
+        return TurnPage(-1);
+    }
+
+    /// <summary>
+    /// Moves one page from the index stored in the manager and refreshes the labels.
+    /// </summary>
+    /// <param name="step">1 for the next page, -1 for the previous page</param>
+    private bool TurnPage(int step)
+    {
+        int maxRecommendPage = manager.RecommendPageMax;
+
+        // Nothing to turn to, or nothing to show it on: the stored index is left alone.
+        if (ViewModels.Count == 0 || maxRecommendPage <= 1)
+        {
+            return false;
+        }
+
+        int page = WrapPage(manager.GetRecommendPageIndex + step, maxRecommendPage);
+
+        // The index is stored first, because the labels are read from the manager.
+        manager.SetPageIndex(page);
+
+        SetPage(page);
+        UpdateGatyaLabels();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Wraps an out-of-range page: with 3 pages, page 3 becomes 0 and page -1 becomes 2.
+    /// </summary>
+    private static int WrapPage(int page, int maxPage)
+    {
+        if (page >= maxPage)
         {
             //最大番号を超えたら最初のページに戻る
-            page = 0;
-            manager.SetPageIndex(page);
-        }
-        else if (page < 0)
+            return 0;
+        }
+
+        if (page < 0)
         {
             //最初のページより小さくなったら最後のページに飛ぶ
-            page = maxRecommendPage - 1;
-            manager.SetPageIndex(page);
-        }
-
-
-        for (int i = 0; i < maxRecommendPage; i++)
-        {
-            pageInfo.PageObject[i].SetActive(i == page);
-        }
-
-        return true;
+            return maxPage - 1;
+        }
+
+        return page;
     }
 
     /// <summary>
